The repetition scan does its matching work on every list element, including the many that are not repetition operator forms. Before it knows whether anything matches, it builds a prefix segment and binds it into a frame. It then moves the end of that bound segment at each miss, and sends each non-matching element through the full frame pipeline just to get an empty stream back.

Elements that do not match should be passed over without building anything, and a prefix segment should never change once it is bound. Matches, their order, their bindings and the lazy continuation must stay exactly as they are.

RepetitionInterleave starts by creating a SegmentAtom from iseg to exp and binding it under SegmentKey, before any element has been examined. The loop then calls RepetitionFlatMap on each position and compares the answer with the empty stream. A miss moves exp forward and calls setEnd on the segment that already sits inside the frame. A hit is returned, interleaved with a promise under label 4 for the rest of the list.

The cause of the waste is that one call answers two questions: whether this element is a repetition form, and what its bindings are. RepetitionFlatMap runs the operand check and chains flatmap onto it with a new GenericInternalFunction for label 3. C# evaluates that argument before the call, so the function object is made even when the stream to its left is empty. For most elements the answer is no, and everything built to reach it is thrown away.

The moving segment is the more awkward part. The frame holds a reference to an atom whose end changes while the loop runs. It is correct today only because a hit returns before the next setEnd, and a comment has to explain that. Anyone who later makes the loop carry on after a hit would silently alter the prefix of a frame already handed out. I would rather have the segment made once, with its final bounds, when the position of the form is known.

So I want recognition to come first and binding second. A small helper walks the list to the first element that is a form and returns the sublist starting there, or nil. RepetitionInterleave returns the empty stream on nil. Otherwise it binds a SegmentAtom from iseg to that position, calls RepetitionFlatMap once and interleaves the same promise. The recognition rule is the one the file header states: wfeCheckExpression accepts the element, and its head is OperatorSymbol, bare or typed. The head part of that rule sits in MatchRepetitionOperands today as nested negated conditions, so I move it into one predicate that both the skip and the binding method use. The two cannot then drift apart on what counts as a head.

Take (a b c) where nothing matches. At present that costs one SegmentAtom, one binding, one extended frame, three GenericInternalFunction objects and three setEnd calls, and the result is the empty stream. With the new lines, the skip examines a, b and c, reaches nil, and the empty stream comes back with none of those objects created. For an empty list the present code still builds the segment and the frame before the loop declines to run, while the new code returns at once.

Now take (a b c) where only b matches. The present loop misses on a, sets the segment end to (b c), hits on b and returns. The frame has prefix (a), the head and operands of b, and tail (c). The new code skips to (b c) and makes the segment from iseg to (b c) directly, so the prefix is again (a) and the tail is again (c). SegmentKey still goes onto the frame before the head and operands, so the bindings are added in the same order. If a itself matches, iseg and exp are the same list and the prefix is empty, just as it is now on the first pass.

The promise needs care. It must receive the frame as it was before SegmentKey was added, otherwise a resumed scan would stack a second prefix on top of the first. I keep the frame local for that reason, and pass the same label and the same arguments in the same order. The rule's apply code takes the head of the scan's result and casts it to a Frame, so the result also has to remain a stream of frames. It does, because it still comes from RepetitionFlatMap followed by interleave.

There is a price. An element that matches is now recognised twice: once by the skip, and again on the way to its bindings. I considered passing the checked form down to avoid this, but that means either changing the parameters of public methods that the rest of the class may call, or adding parallel versions of them. One extra check per hit seems a fair exchange for removing one allocation per miss. It does assume that wfeCheckExpression gives the same answer when asked twice about the same element, which is probably so but should be confirmed.

In MatchRepetitionOperands the nil test and the head test collapse into one early return. It still returns the empty stream for nil or a foreign head, still binds the head as written so that a typed head keeps its wrapper, and still moves on to exp.cdr for the operands. The comments that speak of a loop in RepetitionInterleave become false, so they have to change as well.

Tests should pin down the empty list, a list with no form, and a form in first, middle and last position, checking the prefix and tail each time. A list with two forms matters most: drain the whole stream, then check that the first frame's prefix is unchanged and that the second frame's prefix includes the first form. A typed head and an element whose head is some other symbol cover both sides of the predicate.

@@ -1,9 +1,10 @@
 /*
  * Searches a list for repetition operator forms, one element at a time from the front. An element
  * counts when wfeCheckExpression accepts it and its head is OperatorSymbol, bare or typed. The
- * match frame then binds the prefix segment, the head, the operand list and the tail. The scan
- * stops at the first hit and returns it interleaved with a promise (call label 4) for the
- * remaining elements. Label 3 adds the tail binding, and label 5 finishes each frame through
+ * scan skips the elements that do not count before it builds anything. At the first hit the match
+ * frame binds the prefix segment, the head, the operand list and the tail, and is returned
+ * interleaved with a promise (call label 4) for the remaining elements. Label 3 adds the tail
+ * binding, and label 5 finishes each frame through
  * ApplyRepetitionResult for RepetitionFunction.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -17,28 +18,24 @@
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Svmft_qsfdfefodf_svmft_mtq{
 	partial class PatternClosure4{
 		/// <summary>
-		/// An empty list makes RepetitionInterleave skip the loop and return the empty stream.
+		/// A list without a repetition form, the empty list included, gives the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable StartRepetition(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			return RepetitionInterleave(exp,exp,frame,env,globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RepetitionInterleave(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
+			exp=SkipToRepetitionForm(exp);
+			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			// frame is the caller's frame before SegmentKey is added. It goes into the promise so
 			// a resumed scan starts from the same bindings.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame=cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;
-			// Each miss advances exp and setEnd together, growing the prefix by one element. A hit
-			// returns before the increment runs again.
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segmentatom=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
-			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.SegmentKey,segmentatom));
-			// Example: in (a b c) where only b matches, a gives an empty stream and b yields
-			// frames with segment (a) and tail (c). The promise later scans (c), which yields
-			// nothing.
-			for(;exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;exp=exp.cdr,segmentatom.setEnd(exp))
-				if((result = RepetitionFlatMap(exp,cframe,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,4,exp,iseg,frame,env,globals));
-			return RepetitionFlatMap(exp,cframe,env,globals);
+			// The prefix runs from iseg up to the form. Its bounds are final once it is bound.
+			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.SegmentKey,new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp)));
+			// Example: in (a b c) where only b matches, a is skipped and b yields frames with
+			// segment (a) and tail (c). The promise later scans (c), which yields nothing.
+			return RepetitionFlatMap(exp,cframe,env,globals).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,4,exp,iseg,frame,env,globals));
 		}
 		/// <summary>
 		/// Returns the operand check's frames, each extended by call label 3 with exp.cdr, the
@@ -48,6 +45,15 @@
 			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				return CheckRepetitionOperand(exp.car,cframe,env,globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,3,exp.cdr,env,globals));
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Returns the part of the list that starts at its first repetition form, or nil when no
+		/// element is one.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SkipToRepetitionForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp){
+			while(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && !IsRepetitionForm(exp.car))
+				exp=exp.cdr;
+			return exp;
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RepetitionWithFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			return AddRepetitionBinding(exp,exp,cframe,env,globals);
@@ -67,19 +73,30 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRepetitionOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){
-				// Fails for a head that is neither OperatorSymbol nor a typed expression wrapping
-				// it.
-				if(!exp.car.equalp(PatternSymbols.OperatorSymbol))
-					if(!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.OperatorSymbol))
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				// The head is bound as written, so a typed head keeps its wrapper when
-				// ApplyRepetitionResult applies it.
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.HeadKey,exp.car));
-				exp = exp.cdr;
-			}else
+			if(!HasRepetitionHead(exp))
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// The head is bound as written, so a typed head keeps its wrapper when
+			// ApplyRepetitionResult applies it.
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.HeadKey,exp.car));
+			exp = exp.cdr;
 			return AddRepetitionRest(exp,exp,cframe,env,globals);
+		}
+		/// <summary>
+		/// Tells whether a list element is a repetition form, without binding anything.
+		/// </summary>
+		private static bool IsRepetitionForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp){
+			exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeCheckExpression(exp);
+			return exp!=null && HasRepetitionHead((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp);
+		}
+		/// <summary>
+		/// True when the head is OperatorSymbol or a typed expression wrapping it. Nil has no head.
+		/// </summary>
+		private static bool HasRepetitionHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp){
+			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return false;
+			if(exp.car.equalp(PatternSymbols.OperatorSymbol))
+				return true;
+			return exp.car.typedExpressionp() && exp.car.getExpression().equalp(PatternSymbols.OperatorSymbol);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddRepetitionRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			// Binds RestSegmentKey to the operands, from exp through the end of the compound.
